When the stored machine id cannot be read, PPhn gives up and hands back long.MaxValue, a value every affected machine shares. It should still produce this machine's own id, keep any id already obtained in this run, and leave the unreadable store unwritten.

PPhn starts by calling azS.fz6.hPW7 inside the same try as everything else, so an exception there skips the derivation entirely. As the comment on FPhD says, callers then get long.MaxValue if no id has been read or computed yet. That is a poor outcome, because the stored id is only a shortcut: the value can be derived without it, and a constant shared by every machine with a broken store identifies nothing.

I want to handle the read failure on its own and treat it as "no stored id", which the code already expresses as -1. Simply carrying on has two traps. If an earlier call already set FPhD, today's fallback returns that value, and deriving again could swap it for a different one halfway through a run, so an existing FPhD must still win. The other trap is the call to uPWt. A failed read does not mean the store is empty, and writing a fresh id could replace a stored one that is only temporarily unreadable. I therefore store only when the read succeeded. Retrying the read is the other option, but nothing here suggests the failure is brief enough for that to help.

Take a first call where hPW7 throws and the hardware hashes to 42. At present the result is 9223372036854775807; with the change it is 42, and uPWt is not called. If FPhD already holds 42 and hPW7 throws, both versions return 42. If hPW7 returns 7, both return 7, and if it returns -1, the derived id is still passed to uPWt.

One consequence is that a later call whose read succeeds may return a stored id that differs from the derived one, which is right, since the stored id takes precedence. The main window and startup code call PPhn as a bare statement, so the unchanged signature suits them. Tests should pin down the throwing read with and without an earlier FPhD, and check that uPWt is skipped. The comments describing the failure result need to match.

@@ -3,7 +3,8 @@
  * for a stored id and returns it unless it is -1. Otherwise it runs four WMI queries through
  * FPhx.kPhd and adds the values from WPht.vPhG. It joins them into one sorted, distinct string,
  * hashes that with FPhx.HPh7, turns the hash into a long with TPzE and passes it to uPWt. FPhD
- * keeps the last result, and PPhn returns it when a step fails.
+ * keeps the last result, and PPhn returns it when a step fails. If the stored id cannot be read and
+ * FPhD holds no result yet, the id is still derived, but it is not passed to uPWt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,7 @@
         public static readonly string LPhS = "select name, macaddress from Win32_NetworkAdapter where netconnectionid<>NULL and macaddress<>NULL and Manufacturer <> 'Microsoft' AND NOT PNPDeviceID LIKE 'ROOT\\\\%'";
         public static readonly string gPhL = "Select Model, Manufacturer from Win32_ComputerSystem";
         /// <summary>
-        /// Starts at long.MaxValue, which is what callers get if an exception occurs before any id
-        /// is read or computed.
+        /// Starts at long.MaxValue, which is what callers get if no id could be read or computed.
         /// </summary>
         public static long FPhD = long.MaxValue;
 
@@ -54,7 +54,18 @@
             List<string> values = null;
             try
             {
-                long cachedId = azS.fz6.hPW7();
+                long cachedId = -1;
+                bool storeReadable = true;
+                try
+                {
+                    cachedId = azS.fz6.hPW7();
+                }
+                catch (Exception)
+                {
+                    // An id from an earlier call wins over deriving a possibly different one.
+                    if (FPhD != long.MaxValue) { return FPhD; }
+                    storeReadable = false;
+                }
                 if (cachedId != -1)
                 {
                     // Stores the returned id in FPhD, so a later failure still returns it.
@@ -80,7 +91,8 @@
                 // Encodes the lowercased hash as UTF-16 bytes and passes them to TPzE with seed 0.
                 // The ulong result is cast to long, so the id can be negative.
                 FPhD = (long)fPzP.gPzW.TPzE(0ul, System.Text.Encoding.Unicode.GetBytes(hashed.ToLower()));
-                azS.fz6.uPWt(FPhD);
+                // A store that could not be read may still hold an id, so it is not overwritten.
+                if (storeReadable) { azS.fz6.uPWt(FPhD); }
                 try
                 {
                     var details = new System.Text.StringBuilder();
